Every direct authorization call from code for the second variant value takes a detour before the actual check. The service is written to the attribute, the context-based check is run with no context, and the service is then read back. The domain service does this on each update, insert and delete, so the cost recurs with every saved item. Direct calls should reach the check with the service they were given, for all four operations, with the same verdicts. It is fine if the attribute no longer remembers the service afterwards, or if direct calls bypass the overridable context check.

The four attributes each have two ways in. IsAuthorized receives an AuthorizationContext and asks it for the ArtigoDomainService. Authorize receives the service as an argument, which is how code asks the question. Both need the same answer: Allowed when the service is secure, otherwise whatever ValidateAuthorization says for the operation type.

Today Authorize does not use its argument directly. It stores it in the _domainService field, calls IsAuthorized with two nulls, and relies on the null context to make that method choose the field over a service lookup. So a value already in hand goes out to the heap, through an overridable call and a branch on a context known to be null, and back into a local.

This is the path that matters for volume. The domain service creates a fresh update, insert or delete attribute and calls Authorize(this) on it, so one save operation means at least one such round trip. When an article has many second variant values, that probably happens once per value. I do not see code using the query attribute this way, but it has the same shape and the same Authorize method, so it should not be left behind.

The detour weighs most, relative to useful work, when the service is secure. There the real check is a null test and a read of IsSecure, and everything around it is plumbing. When ValidateAuthorization has to run, that call probably dominates, and the saving is small in proportion. I expect a modest gain per call, not a dramatic one, and I would not claim a figure without measuring.

The remedy is to put the decision in a private static method that takes the service as a parameter, CheckService, and let both entries call it. Authorize passes its argument straight in. IsAuthorized still resolves the service from the context and then passes on what it found. With that, the field has no reader left and can go, which also makes each short-lived attribute one reference smaller.

Take a service whose IsSecure is true. Under the present lines, Authorize(service) writes the field, enters IsAuthorized(null, null), sees the null context, reads the field, passes the secure test and returns AuthorizationResult.Allowed. Under the new lines, Authorize(service) calls CheckService(service), which makes the same secure test and returns the same AuthorizationResult.Allowed. The result is identical; only the trip in between disappears.

Now take a service whose IsSecure is false, on the update attribute. Both versions end in ValidateAuthorization with AuthorizationType.Update, the same key string and service.Headers. Calling Authorize() with no argument gives a null service in both, so the secure test is skipped and the headers come from ServiceHelper.GetHttpHeaders(). The optional parameter therefore keeps its meaning, and existing calls compile unchanged.

I considered remembering verdicts per service or per operation type, since that would save the more expensive validation too. I reject it: the answer depends on the headers and on IsSecure at the moment of the call, and nothing in these lines says how long either stays valid. Each call has to ask afresh, as it does now. Reusing one attribute instance across calls would avoid an allocation, but that decision belongs to the callers, which construct their own.

One shared helper for all four attributes, parameterised by operation type, would also work. I prefer a small static method in each class, because the classes already repeat their structure and differ only in the AuthorizationType they pass. Keeping the type and key literally in place leaves each attribute readable by itself, and a private method adds nothing that other files could start depending on.

The null-context branch in IsAuthorized stays, but it now yields no service instead of the stored one. That differs only if something runs the context check with a null context on an instance that has already been through Authorize. The method is protected, so this would take a subclass or the framework base class, and I think neither does it. Likewise, a subclass overriding IsAuthorized would no longer see direct calls. The callers I know of create these exact types, but a quick search for derived classes is still worthwhile.

The comments need to follow. The header describes the write to the instance field and the null context, the update class documents the field's lifetime, and the example on Authorize says the service is stored. All three would become false, so they are reworded to describe the direct hand-over. The summaries saying that the insert, delete and query attributes mirror the update one remain right, because all four take the same shape.

A test should pin the verdicts, not the mechanism. For each of the four attributes, a secure service gives Allowed. A service that is not secure leads to validation with its own headers and the matching type: Update, Create, Delete or Query. Calling Authorize() without a service uses the ServiceHelper headers. It is also worth calling Authorize twice on one instance, first with a secure service and then with one that is not, and checking that the second answer depends only on the second argument.

@@ -4,8 +4,8 @@
  * service, allows the operation when that service reports IsSecure, and otherwise asks
  * ValidateAuthorization. That call gets the operation type, the same PrdArtigo-ending key the
  * first variant uses, and the service's headers or ServiceHelper's. Authorize is the entry point
- * for code: it writes the service into the instance field and then runs IsAuthorized with a null
- * context, which makes the check read that field.
+ * for code: it hands its service straight to the check, while IsAuthorized first looks the
+ * service up in its context. Neither keeps the service on the attribute.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
@@ -20,20 +20,22 @@
     public class PrdArtigoVarianteValor2UpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Set only by Authorize; read only when IsAuthorized has no context. It is not cleared
-        /// after use.
-        /// </summary>
-        private ArtigoDomainService _domainService = null;
-
-        /// <summary>
         /// The principal is ignored; only the service and headers matter.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            // The service comes from this check's own context; without a context there is none.
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
 
+            return CheckService(domainService);
+        }
+
+        /// <summary>
+        /// The check itself, used by both IsAuthorized and Authorize. It works only on the service
+        /// it is given, so a call from code needs no context and no instance state.
+        /// </summary>
+        private static AuthorizationResult CheckService(ArtigoDomainService domainService)
+        {
             // A non-null, secure service ends the check here with Allowed.
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
@@ -44,14 +46,12 @@
         }
 
         /// <summary>
-        /// Example: Authorize(service) where IsSecure is false stores the service, misses the
-        /// bypass, and validates Update using service.Headers.
+        /// Example: Authorize(service) where IsSecure is false misses the bypass and validates
+        /// Update using service.Headers.
         /// </summary>
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            // It is stored before the call so the null-context branch in IsAuthorized can find it.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return CheckService(domainService);
         }
     }
 
@@ -60,12 +60,15 @@
     /// </summary>
     public class PrdArtigoVarianteValor2InsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
 
+            return CheckService(domainService);
+        }
+
+        private static AuthorizationResult CheckService(ArtigoDomainService domainService)
+        {
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
@@ -74,8 +77,7 @@
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return CheckService(domainService);
         }
     }
 
@@ -84,12 +86,15 @@
     /// </summary>
     public class PrdArtigoVarianteValor2DeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
 
+            return CheckService(domainService);
+        }
+
+        private static AuthorizationResult CheckService(ArtigoDomainService domainService)
+        {
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
@@ -98,8 +103,7 @@
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return CheckService(domainService);
         }
     }
 
@@ -108,12 +112,15 @@
     /// </summary>
     public class PrdArtigoVarianteValor2QueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
 
+            return CheckService(domainService);
+        }
+
+        private static AuthorizationResult CheckService(ArtigoDomainService domainService)
+        {
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
@@ -122,8 +129,7 @@
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return CheckService(domainService);
         }
     }
 }
